The preview flickers. During playback, a visible video clip draws nothing whenever its streaming decoder has no frame ready. That happens on the first ticks after a stream opens, after a seek restarts it, or when decoding is slow. For a moment the background shows through. Scrubbing has the same fault: a failed or empty single-frame decode blanks the clip. The preview should keep showing the closest frame it already has for that clip, if that frame is near enough in source time, and blank the clip only when nothing suitable exists.

The engine has two ways of getting video frames into Compose, and both pass a per-clip lookup that can return null. Compose treats null for a video clip whose file exists as "draw nothing". The clip rect stays background-coloured and the tracks below show through. That is the right result when there is truly no picture. Today, though, it also happens in several ordinary situations where a perfectly usable picture is close at hand.

In RenderPlaying the frame comes from `prev!.FrameAt(src, 40)`. The second argument is probably a wait in milliseconds. A stream opened this tick, or reopened by the restart branch after a backward seek or a large lag, has usually not decoded anything yet, so FrameAt hands back null. The same happens on any tick where decoding runs slower than that wait. The result is `frames[clip.Id] = null`, and the clip vanishes for one or more ticks. Playback starts with a blank flash, every seek during playback produces one, and a heavy file flickers throughout.

In RenderStillAsync a decode that throws, other than by cancellation, stores null. The existing comment says Compose then draws it as no frame. A decode that simply returns null also stores null. While scrubbing, that blanks the clip even though the still cache very likely holds a frame a few source frames away from an earlier scrub position.

I want the same rule on both paths. When no fresh frame exists for a visible clip, show the nearest frame already in hand, provided it lies within a window of source time. The window should scale with clip speed, as the restart thresholds in RenderPlaying already do: "more than 1.0 * clip.Speed behind or 0.5 * clip.Speed ahead". I pick 0.5 s at speed 1 as the window and keep it in one constant, HoldWindow, so both paths agree. At speed 2 that allows 1 s, which matches the ahead-threshold the restart logic uses. I do not want a frame from a distant part of the clip to stand in, because that would look like a wrong cut rather than a short hold.

There are two sources for a substitute. For playback, the natural one is the last frame the decoder produced for that clip. I keep it in a dictionary keyed by clip id, `_held`, together with the media path it came from. The path check matters because a clip can be re-pointed at another file with the same id; the existing reopen condition already compares `prev.Path != m.Path` for exactly that case. A held frame from the old file must never show up over the new one.

The second source is the still cache, which both paths can use. Its keys are (clip id, source frame number), where the frame number is `Math.Floor(src * p.Fps + 1e-6)`. So the start time of a cached frame is simply `key.Frame / fps` with the project fps. A small search over the cache for the same clip, picking the smallest gap to `src` within the window, gives a nearest-still lookup. The cache is capped at 48 entries, so a linear scan per miss is cheap. Enumerating a ConcurrentDictionary while decode tasks write to it is safe.

I considered a simpler route: pass the previous tick's frames dictionary into the next tick. That would not help on the first tick of playback, when nothing was played yet. The still cache covers that case well, because the user usually scrubs to a spot and then presses play, and the frame at that spot is exactly what the cache holds. I also considered putting the substitution inside Compose. Compose gets frames only through a `Func<Guid, VideoFrame?>` and does not compute source times, so the decision belongs where `src` is computed.

For the playback path, every frame the decoder actually returns is stored as the held frame. That includes the stale frame that the restart branch still shows this tick, as the existing comment says. Holding a stale frame does no harm, because the window check decides later whether it may stand in. Take a backward seek that restarted the stream: the held frame's Time is more than `0.5 * clip.Speed` ahead of the new `src`, so it is rejected, and the lookup falls through to the still cache. Take a lag restart: the held frame is more than `1.0 * clip.Speed` behind, beyond the 0.5 window, so it is also rejected.

Substitution happens only when the clip is visible. During the 0.75 s pre-roll, frames are deliberately not taken, and that must stay so.

Held frames follow the streams' lifetime. In the loop that disposes streams for clips that left the window, I also drop the held frame. Held entries are only ever written for a clip whose stream sits in `_streams`, so this keeps the two dictionaries in step. StopStreams clears the held frames too, so a new playback run never starts from a frame of the previous run, only from the still cache. Dispose goes through StopStreams, so only its comment needs updating. `_held` is touched only from RenderPlaying and StopStreams, the same places that touch `_streams`, so it adds no new threading exposure beyond what `_streams` already has.

In RenderStillAsync, the decode task now records a successful frame in the cache as before. When the decoder returns null, it falls back to the nearest cached still. The catch-all handler does the same, storing null only when nothing lies within the window. Cancellation still rethrows, and `ct.ThrowIfCancellationRequested()` after WhenAll is untouched. A cancelled render still throws rather than returning a composite built from substitutes. The window is computed from `clip.Speed` before the task starts; `src` and `clipId` are already per-iteration locals. The existing comment about failures storing null becomes false, so I rewrite it. The class header also gets a sentence describing the fallback.

A scrubbing example at 30 fps, speed 1, with `src` at 2.0 s, gives frame 60. Suppose the decode for frame 60 returns null and the cache holds frames 57 and 66 for that clip. Today the clip renders blank. With the change, frame 57 is 0.1 s away and frame 66 is 0.2 s away, both within 0.5, so frame 57 is shown. If the only cached frame were 80, at 2.667 s, the gap of about 0.667 exceeds the window and the result stays null, as today.

A playback example: the user scrubs to 5.0 s, which caches frame 150, and presses play. The first tick opens a stream at `src` 5.0. FrameAt returns null, and there is no held frame because StopStreams cleared it. Today the clip flashes blank. Now frame 150, with a gap of 0, is shown until the decoder delivers. On a later slow tick, say the held frame's Time is 4.98 s and `src` is 5.1 s. The gap of 0.12 is inside the window, so the held frame shows instead of background.

One limitation remains. The still cache is keyed by clip id and not by path, so after replacing a clip's media a cached still from the old file could be chosen. The exact-hit path in RenderStillAsync already relies on the same key, so the substitute lookup is no worse. A held frame from an older decode size is simply scaled into the clip rect by Compose like any other frame.

Tests should pin down the following. The nearest-still lookup picks the closest frame and ignores frames from other clips and frames outside the window, including the speed scaling of that window. A held frame from a different path is never used. StopStreams leaves no held frame behind. A pre-roll tick still yields no frame. A cancelled still render still throws instead of composing substitutes.

@@ -3,7 +3,9 @@
  * 1280×720. Two paths feed video frames into the same Compose step. RenderStillAsync decodes one
  * frame per visible video clip in parallel for scrubbing and caches up to 48 recent frames.
  * RenderPlaying keeps one streaming decoder per clip and reads frames in time order during
- * playback. Compose draws the visible clips bottom-up with their effect state, wipe, zoom,
+ * playback. When either path has no fresh frame for a visible clip, it shows the nearest frame
+ * it already holds within half a second of source time, scaled by clip speed, rather than leaving
+ * the clip blank. Compose draws the visible clips bottom-up with their effect state, wipe, zoom,
  * grading, blur, flips and tint, and handles text clips and still images separately. SetProject
  * swaps the snapshot under a lock, and each render reads it once.
  */
@@ -45,6 +47,19 @@
     private readonly ConcurrentDictionary<(Guid Clip, long Frame), VideoFrame> _stills = new();
     private readonly ConcurrentQueue<(Guid Clip, long Frame)> _stillOrder = new();
     private readonly object _lock = new();
+
+    /// <summary>
+    /// How far, in source seconds at speed 1, a substitute frame may lie from the wanted source time
+    /// and still be shown in its place, e.g. 0.5 s at speed 2 allows 1 s.
+    /// </summary>
+    private const double HoldWindow = 0.5;
+
+    /// <summary>
+    /// The last frame each clip's decoder produced during playback, with the media path it came
+    /// from. When the decoder has no frame ready (just opened, restarted or slower than the 40 ms
+    /// wait), this frame stands in so the clip does not blink to the background for a tick.
+    /// </summary>
+    private readonly Dictionary<Guid, (string Path, VideoFrame Frame)> _held = [];
 
     public void SetProject(Project snapshot)
     {
@@ -95,8 +110,12 @@
             if (_stills.TryGetValue((clip.Id, frameNo), out var cached)) { lock (frames) frames[clip.Id] = cached; continue; }
             var (tw, th) = DecodeSize(m);
             var clipId = clip.Id;
-            // Cancellation propagates through WhenAll; any other decode failure stores null, which
-            // Compose draws as no frame.
+            // A cached still may stand in for the wanted frame if it is this close in source time,
+            // e.g. 1 s at speed 2.
+            double window = HoldWindow * clip.Speed;
+            // Cancellation propagates through WhenAll; any other decode failure, or a decode that
+            // yields no frame, falls back to the nearest cached still of the same clip within the
+            // window, and stores null only when there is none, which Compose draws as no frame.
             decodes.Add(Task.Run(async () =>
             {
                 try
@@ -104,11 +123,16 @@
                     // Decoding at the frame's start time, frameNo / Fps, makes a fresh decode and
                     // a cache hit show the same image.
                     var f = await FrameDecoder.DecodeFrameAsync(m.Path, frameNo / p.Fps, tw, th, ct);
+                    if (f != null) RememberStill(clipId, frameNo, f);
+                    else f = NearestStill(clipId, src, p.Fps, window);
                     lock (frames) frames[clipId] = f;
-                    if (f != null) RememberStill(clipId, frameNo, f);
                 }
                 catch (OperationCanceledException) { throw; }
-                catch { lock (frames) frames[clipId] = null; }
+                catch
+                {
+                    var near = NearestStill(clipId, src, p.Fps, window);
+                    lock (frames) frames[clipId] = near;
+                }
             }, ct));
         }
         await Task.WhenAll(decodes);
@@ -139,6 +163,27 @@
     }
 
     private void ClearStills() { _stills.Clear(); while (_stillOrder.TryDequeue(out _)) { } }
+
+    /// <summary>
+    /// Returns the cached still of <paramref name="clipId"/> whose frame start lies closest to
+    /// <paramref name="src"/>, e.g. with stills at frames 57 and 66 at 30 fps and src 2.0 s, frame
+    /// 57 (0.1 s away) wins over 66 (0.2 s away). Stills further than <paramref name="window"/>
+    /// seconds away are ignored, and null is returned when none is left.
+    /// </summary>
+    private VideoFrame? NearestStill(Guid clipId, double src, double fps, double window)
+    {
+        VideoFrame? best = null;
+        double bestGap = double.MaxValue;
+        foreach (var (key, frame) in _stills)
+        {
+            if (key.Clip != clipId) continue;
+            // Still keys are source frame numbers at the project rate, so Frame / fps is the
+            // frame's start time in the source.
+            double gap = Math.Abs(key.Frame / fps - src);
+            if (gap <= window && gap < bestGap) { best = frame; bestGap = gap; }
+        }
+        return best;
+    }
 
     /// <summary>Renders the composite at <paramref name="time"/> from per-clip streaming decoders.</summary>
     public SKBitmap RenderPlaying(double time)
@@ -187,14 +232,27 @@
                 var (tw, th) = DecodeSize(m);
                 _streams[clip.Id] = new VideoStream(m.Path, src, fps, tw, th);
             }
+            if (f != null)
+            {
+                // Every decoded frame is held, including a stale one shown while restarting; its
+                // source time decides later whether it may stand in.
+                _held[clip.Id] = (m.Path, f);
+            }
+            else if (visible)
+            {
+                // The decoder has nothing ready: show the held frame or the nearest cached still
+                // instead of leaving the clip blank this tick.
+                f = Substitute(clip, m.Path, src, p.Fps);
+            }
             frames[clip.Id] = f;
         }
-        // Streams for clips that left the window are disposed; ToList copies the keys because the
-        // dictionary is modified in the loop.
+        // Streams for clips that left the window are disposed and their held frames dropped;
+        // ToList copies the keys because the dictionary is modified in the loop.
         foreach (var id in _streams.Keys.Where(id => !wanted.Contains(id)).ToList())
         {
             _streams[id].Dispose();
             _streams.Remove(id);
+            _held.Remove(id);
         }
 
         return Compose(p, time, id => frames.GetValueOrDefault(id));
@@ -204,6 +262,22 @@
     {
         foreach (var s in _streams.Values) s.Dispose();
         _streams.Clear();
+        // A new playback run starts from the still cache, never from a previous run's frames.
+        _held.Clear();
+    }
+
+    /// <summary>
+    /// Picks a stand-in for a visible clip whose decoder has no frame ready: the held frame if it
+    /// came from the same file and lies within the hold window of <paramref name="src"/>, e.g.
+    /// held at 4.98 s for src 5.1 s at speed 1, otherwise the nearest cached still in that window.
+    /// </summary>
+    private VideoFrame? Substitute(Clip clip, string path, double src, double fps)
+    {
+        double window = HoldWindow * clip.Speed;
+        if (_held.TryGetValue(clip.Id, out var held) && held.Path == path
+            && Math.Abs(held.Frame.Time - src) <= window)
+            return held.Frame;
+        return NearestStill(clip.Id, src, fps, window);
     }
 
     private SKBitmap Compose(Project p, double time, Func<Guid, VideoFrame?> frameFor)
@@ -362,7 +436,8 @@
 
     public void Dispose()
     {
-        // Releases the streaming decoders, cached images and cached still frames.
+        // Releases the streaming decoders and their held frames, cached images and cached still
+        // frames.
         StopStreams();
         foreach (var b in _images.Values) b?.Dispose();
         _images.Clear();
